When the second special deal's countdown runs out and the deal is still shown, the popup label keeps showing "00:00:00:01". The count is parked at 1 after expiry, and the label goes on formatting it, so the deal looks as if one second is left, indefinitely. The label should show a clear expired text once the countdown has run out. Designers should be able to set that text in the inspector, with "00:00:00:00" as the default. A real restart from game code, with a fresh duration, should go back to showing the live count.

Today, Update drives submarinePopUpLabel only while specialdealoffercloseoncechristmas is at least 1 and showchristmasdeal is 1. Inside that gate there are two branches. When counterValue drops below 0, the expiry block runs. The first thing it does is set counterValue to 1, which takes it out of the negative branch, and then it stops StartCounter. Otherwise, the else branch formats counterValue as days:hours:minutes:seconds and writes it to the label.

The problem is what happens after expiry when the close count is still below 6. In that case showchristmasdeal stays 1, so on the next frame the gate is still open. counterValue is 1, which is not below 0, so the else branch formats it. The label reads "00:00:00:01". Nothing moves it from there, because the coroutine has been stopped. The 1 is only a marker that keeps the expiry block from running every frame. It is not time that is left, but the display treats it as if it were.

What I want is a way to remember that the countdown has expired and to show a fixed text while it is in that state. I'll add a private bool, hasExpired, plus a public string, expiredLabelText, that defaults to "00:00:00:00". That default is exactly what the format gives for a count of 0, so the label looks like a normal run-out countdown unless a designer sets something else in the inspector. The expiry block sets hasExpired and writes expiredLabelText to the label right away. This also covers the case where the close count has reached 6 and showchristmasdeal is cleared in that same block: the display gate closes from the next frame, but the label is already left on the expired text.

In the display part of the gate, I'll place an else-if ahead of the formatting branch. If hasExpired is set, it writes expiredLabelText; otherwise the existing formatting runs unchanged. I considered deriving the expired state from counterValue alone, for example treating a count of 1 as expired. That fails on a genuine countdown that reaches 1 second on its way down. The only place that knows an expiry happened is the expiry block, so the flag should be set there.

The harder question is when to clear the flag. Game code restarts this deal by setting counterValue to 24*60*60 and activatetimer to true. On the next frame, the start block at the bottom of Update sees activatetimer and restarts StartCounter. That is the natural place to clear hasExpired. However, activatetimer is also set to true by Start on every launch. On a launch after an earlier expiry, the resume path can push counterValue negative, the expiry block runs again and parks it at 1, and then the start block restarts the coroutine in that same Update. If I cleared the flag unconditionally there, the label would briefly count "00:00:00:01", then "00:00:00:00", before expiring again. So I'll clear hasExpired only when counterValue is greater than 1, which means a fresh duration has been given. The parked value 1, or a resumed 0, leaves the label on the expired text.

There is one frame of ordering to accept. The display branch runs before the start block within Update. So on the frame where game code hands over 86400, the label still shows the expired text once. The start block then clears the flag, and from the next frame the label shows "01:00:00:00". One frame is not noticeable, and I prefer that to reordering Update, which would change when the coroutine starts relative to the expiry block.

Here is one example. Take close count 3, showchristmasdeal 1, and the counter ticking down from 2. Under the present lines, the label goes "00:00:00:02", "00:00:00:01", "00:00:00:00". Then counterValue reaches -1, the expiry block sets it to 1, and the label shows "00:00:00:01" from then on. Under the new lines, the same sequence ends with the expiry block writing "00:00:00:00", or whatever text the designer set, and every later frame keeps it there because hasExpired is set.

A second example covers the restart. Game code sets counterValue to 86400 and activatetimer to true while hasExpired is set. Today, the label goes straight to "01:00:00:00". With the change it shows the expired text for that one frame, then the start block sees 86400, which is greater than 1, clears the flag, and the label shows "01:00:00:00" from the next frame. It counts down from there as before.

Resume after pause needs checking too. After expiry, the pref specialtwofoodtimerchristmas is 0, but GoToMinimize saves the parked counterValue of 1 over it on the next pause. GoToMaximize then subtracts the gap. If the gap is 0 or 1 second, counterValue comes back as 1 or 0. The flag is still set, so the label keeps the expired text rather than showing a count. If the gap is larger, the value is negative and the expiry block runs again and sets the flag again. None of the expiry side effects change: the popup and deal object hiding, the specialdealoffer write guarded by dealOncechristmas, and the handover at a close count of 6 all stay exactly as they are.

Nothing that callers rely on changes. counterValue and activatetimer keep their names and meaning, and the two lines that set them from game code still compile and still restart the countdown. The new field is public so it shows in the inspector, and the flag is private. No PlayerPrefs key is added or changed, so saved data is read the same way. The flag is not persisted, and it does not need to be: after a relaunch, the stored count minus the elapsed gap takes the same expiry path and sets it again. One edge remains. A caller that restarts with a duration of 1 second or less would stay on the expired text, which I'll note in the comment by the reset.

The header comment describes what this class shows in the label, so it gains a sentence about the expired text. The comments at the new branches explain why the parked count is not shown and why the reset is conditional.

A test should pin down four things. After expiry with showchristmasdeal still 1, the label equals expiredLabelText on later frames, not "00:00:00:01". Setting counterValue to 86400 with activatetimer true brings back a formatted count within two frames. A launch that expires in the resume path and then restarts the coroutine with counterValue at 1 keeps the expired text. And a custom expiredLabelText is what appears.

@@ -6,7 +6,8 @@
  * timestamp. GoToMinimize saves both and adds one to specialdealoffer, and GoToMaximize deducts
  * the gap. On expiry it hides the deal object and, when flagged, the popup. Its first expiry sets
  * specialdealoffer to 1, and once the close count reaches 6 it hands display over to
- * CountDownTimerRoom2.
+ * CountDownTimerRoom2. From expiry until the countdown is started again with a fresh count,
+ * the label shows expiredLabelText instead of the leftover count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     public int counterValue = 20;
     public UILabel submarinePopUpLabel;
+
+    // Text shown in submarinePopUpLabel once the countdown has run out, until it is started
+    // again with a fresh count. Without it the label keeps formatting the leftover count of 1.
+    public string expiredLabelText = "00:00:00:00";
+
+    // Set by the expiry block and cleared when the chain is restarted with a fresh count.
+    private bool hasExpired;
     void Awake()
     {
         instance = this;
@@ -46,6 +54,9 @@
                 // Setting the count to 1 takes it out of the negative branch, so the expiry steps
                 // below run once per expiry.
                 counterValue = 1;
+                // The count of 1 is only a marker, so the label switches to the expired text.
+                hasExpired = true;
+                submarinePopUpLabel.text = expiredLabelText;
                 if (PlayerPrefs.GetInt("dealpopupclosechristmas") == 1)
                 {
                     GameManager.instance.specialDealPopup.SetActive(false);
@@ -76,6 +87,12 @@
                 }
                 StopCoroutine("StartCounter");
             }
+            else if (hasExpired)
+            {
+                // After expiry the count is parked at 1 (or 0 after a resume), which is not
+                // time left, so the expired text stays up until a fresh count is started.
+                submarinePopUpLabel.text = expiredLabelText;
+            }
             else
             {
                 System.TimeSpan t = System.TimeSpan.FromSeconds(counterValue);
@@ -93,6 +110,13 @@
         // first frame the key reaches 1, even if showchristmasdeal is 0.
         if (activatetimer && PlayerPrefs.GetInt("specialdealoffercloseoncechristmas") >= 1)
         {
+            // A restart with a fresh count clears the expired state. A count of 1 or less is the
+            // leftover from an expiry (for example when the chain starts again on launch), so the
+            // label stays on the expired text; a restart must therefore give more than 1 second.
+            if (counterValue > 1)
+            {
+                hasExpired = false;
+            }
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
